In the report picker, default designs look exactly like the user's own designs in the list, so nobody can tell which kind they are choosing. Default entries should carry a visible "Varsayılan" mark beside their name. Other entries and the returned result should stay as they are.

The tree in the popup body is closed straight after its DataMappings, with no template for the nodes, so every entry shows only its mapped text. Whether an entry is a default one is part of the data behind the node, but nothing on screen tells the user. It matters afterwards: the result of Init carries default_report, and callers pass that result on to the report page. The user therefore makes a choice with consequences without seeing the one property that sets the entries apart.

I want the mark to be display only. Writing "Varsayılan" into adi on the loaded entries would be shorter, but that name is data, and a changed name would probably travel into the returned report_name and other places that read it. A node text template leaves the list, the mapping and the selection alone and only decides how the label is drawn. I put the drawing into its own small method, RenderNodeText, so the tree setup stays readable and gains a single attribute.

Take an entry named "Fatura" with default_rapor true. Under the present lines its node reads "Fatura"; under the new ones it reads "Fatura" followed by a badge with "Varsayılan". A second entry also named "Fatura" with default_rapor false reads "Fatura" before and after, so the two can now be told apart. A node whose DataItem is null or of another type fails the pattern match and gets its plain text, without an exception.

Sequence numbers have to stay constant and should rise within one builder. Using 38 for the new attribute keeps it above the numbers already used on the tree, and the fragment continues from 39. A test should render one default and one ordinary entry, expect exactly one badge, next to the default one, and check that picking the default entry still returns its report_name without the mark. The badge classes follow the theme's usual naming, but how they look inside a tree node still has to be checked in the browser.

@@ -102,6 +102,8 @@
                     mappingBuilder.AddComponentParameter(11, "Key", "id");
                     mappingBuilder.CloseComponent();
                 }));
+                // 38 continues after the highest number used below, so existing ones stay constant.
+                bodyBuilder.AddAttribute(38, "NodeTextTemplate", (RenderFragment<ITreeViewNodeInfo>)RenderNodeText);
                 bodyBuilder.CloseComponent();
             }));
             builder.AddAttribute(12, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
@@ -143,6 +145,22 @@
         }
 
         /// <summary>
+        /// Draws the label of one tree node: the mapped text, followed by a badge when the entry is
+        /// a default one. The mark is display only and never becomes part of adi.
+        /// </summary>
+        private RenderFragment RenderNodeText(ITreeViewNodeInfo node) => nodeBuilder =>
+        {
+            nodeBuilder.AddContent(39, node.Text);
+            if (node.DataItem is QUAVINEXModels.Models.Api.RaporModel { default_rapor: true })
+            {
+                nodeBuilder.OpenElement(40, "span");
+                nodeBuilder.AddAttribute(41, "class", "badge badge-light-primary ms-2");
+                nodeBuilder.AddContent(42, "Varsayılan");
+                nodeBuilder.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// raporid is sent to the list endpoint as the id parameter. Returns null when no node was
         /// selected while the popup was shown.
         /// </summary>
